CookTorranceBrdf can only produce a grey highlight. It takes one refraction index and returns the same number for red, green and blue, so a coloured metal such as gold or copper, whose reflection at normal incidence differs per channel, cannot be represented. Please let whoever constructs the BRDF give separate normal-incidence values for red, green and blue, with each returned channel following its own value. Roughness stays shared by all three. Constructing it with a single number must keep working, with the same default step count and the same grey results as today.

The result of CalculateBRDF already has three slots, but the class fills them with one number. A single double, refractionIndex, goes into the Fresnel blend, the blend is multiplied by microFac and geomFac and divided by ndOut * ndIn, and the magnitude of that is repeated three times in the returned array. Nothing a caller passes in can make the channels differ, so the colour of a metal's highlight is lost before the result leaves the method.

The only factor in that product that ought to vary with colour here is the Fresnel one. The comment beside it says that refractionIndex is used directly as the normal-incidence end of the blend, so despite its name it acts as a reflectance at normal incidence, which is exactly the quantity that differs between red, green and blue for a coloured metal. The microfacet term rests on the roughness, and the geometric term and the cosines rest on the directions, so all of those can be computed once and shared. I therefore make just the normal-incidence end a three-component value and leave the rest of the formula alone.

Another way would be to multiply the finished grey value by a tint colour. That is simpler, but it tints every angle equally. The blend moves towards 1 as ohU_int falls towards 0, whatever the starting value is, so a coloured reflection should fade to white at grazing angles. A flat tint would break that, while putting the colour into the blend gets it for free. For the type I use Vector3d, which the file already takes from OpenTK.Mathematics, with X, Y and Z standing for red, green and blue. I say so in the constructor's summary, because the type itself does not make the order obvious.

Some numbers show the difference. Suppose microFac is 0.5, geomFac is 1 and both cosines are 1. With ohU_int at 1 the fifth power is 0, so an index of 0.8 gives 0.4 in all three channels today. The single-number constructor still gives 0.4 three times, while separate values of 1.0, 0.8 and 0.4 give 0.5, 0.4 and 0.2. With ohU_int at 0.5 and the other factors held the same, the fifth power is 0.03125. The grey case is then 0.403125 as before, and the three separate values give 0.5, 0.403125 and 0.209375. The weakest channel gains the most, which is the fade towards white that I want.

Compatibility decides the shape of the constructors. The existing signature stays, including its parameter names and its default of 64 steps, and it passes its number on as all three components. The new overload differs in the type of the second argument, so a call with a plain number still picks the old one. The base constructor receives the same steps and the same two strings, and the fields are still assigned after it has run. That order matters only if the base class calls CalculateBRDF while it is being constructed, which still has to be checked, but either way I am not altering it.

For the grey case I want identical results, not merely close ones. I keep the multiplication and division in their present order and still narrow to float before taking the magnitude. Only the fifth power moves out, since it is the same for every channel. Cosines of zero divide just as they do now, and I add no range check on the new values because the single index has none today. The comments that describe the result as one grey value also have to change.

A test should pin down three things. The single-number constructor and the overload with three equal components must return equal arrays for the same angles. Three different components must each match the corresponding channel of a grey instance built with that number, which also catches a swapped channel order. Finally, at a small ohU_int the channels should lie relatively closer together than at normal incidence.

@@ -1,6 +1,7 @@
 /*
- * Computes one grey Cook-Torrance-style value per angle triple and returns it for red, green and
- * blue. The value combines a Beckmann-like microfacet term, a Schlick-style Fresnel blend and a
+ * Computes a Cook-Torrance-style value for red, green and blue per angle triple. The channels
+ * differ only in the normal-incidence end of the Fresnel blend, so one shared end gives grey. Each
+ * value combines a Beckmann-like microfacet term, a Schlick-style Fresnel blend and a
  * clamped geometric term, divided by both cosines. The default 64 steps make 262,144 samples.
  */
 using OpenTK.Mathematics;
@@ -13,13 +14,21 @@
         /// Both values are readonly, so changing them needs a new instance.
         /// </summary>
         private readonly double roughnessValue;
-        private readonly double refractionIndex;
+        private readonly Vector3d refractionIndices;
 
         public CookTorranceBrdf(double roughnessValue, double refractionIndex, int steps = 64)
+            : this(roughnessValue, new Vector3d(refractionIndex, refractionIndex, refractionIndex), steps)
+        {
+        }
+
+        /// <summary>
+        /// Takes one normal-incidence value per channel: X is red, Y is green and Z is blue.
+        /// </summary>
+        public CookTorranceBrdf(double roughnessValue, Vector3d refractionIndices, int steps = 64)
             : base(steps, "BRDF", "BRDF.frag")
         {
             this.roughnessValue = roughnessValue;
-            this.refractionIndex = refractionIndex;
+            this.refractionIndices = refractionIndices;
         }
 
         public override float[] CalculateBRDF(double thetaIn, double thetaOut, double phi)
@@ -49,14 +58,21 @@
             double b = roughnessValue * roughnessValue * ndH * ndH;
             double den22 = Math.Exp(a / b);
             double microFac = num2 * den22 / den21;
-            // refractionIndex is used directly as the normal-incidence end of the blend.
-            double val = (refractionIndex + Math.Pow(1 - ohU_int, 5) * (1 - refractionIndex)) *
-                            microFac *
-                            geomFac / (ndOut * ndIn);
-            float returnedVal = (float)val;
-            // Only the magnitude is returned.
-            returnedVal = (float)Math.Abs(returnedVal);
-            return [returnedVal, returnedVal, returnedVal];
+            double blend = Math.Pow(1 - ohU_int, 5);
+
+            // refractionIndex is used directly as the channel's normal-incidence end of the blend.
+            float CalculateChannel(double refractionIndex)
+            {
+                double val = (refractionIndex + blend * (1 - refractionIndex)) *
+                                microFac *
+                                geomFac / (ndOut * ndIn);
+                // Only the magnitude is returned.
+                return Math.Abs((float)val);
+            }
+
+            return [CalculateChannel(refractionIndices.X),
+                    CalculateChannel(refractionIndices.Y),
+                    CalculateChannel(refractionIndices.Z)];
         }
     }
 }
